When a user opens a non-default bill template for design and neither the redefined nor the default report folder holds a file of that name, the file is requested with no folder at all. Printing and the default design mode already turn to the generic template for the same four-character prefix. Designing should offer that generic template as its starting point too, provided it exists in the default folder. Names that are found today must keep opening the same file, and a name with no usable generic template must behave as it does now.

I start from what GetTemplateFileForDesign does when isDefaultTemplate is false. It asks for the file in Report\Redefine\, then in Report\Default\, and takes the first hit. If both checks say no, nothing else is assigned: subdirectory stays empty, the name stays as it came in, and the method goes straight on to GetFile with that pair. The existing comment says exactly this, so the gap is known in the code.

The rest of the file handles a missing template better. In the default design mode, a name that is not present becomes its first four characters plus "000.frx", taken from Report\Default\. The print path has the same substitution. So a template without a file of its own can be printed from a generic layout, yet the designer for that template asks for a file that both lookups have just failed to find. The person who wants to adapt the generic layout is the one who does not get it.

A concrete case makes this plain. Take isDefaultTemplate false and filename "PK0123.frx", with no such file in either folder but "PK01000.frx" present in Report\Default\. Today the final call is GetFile with "PK0123.frx" and an empty subdirectory. What I want is GetFile with "PK01000.frx" and Report\Default\, which are the bytes the print path picks for the same name once it reaches its generic branch.

The non-default branch therefore gets a third step after the two lookups. It works out the generic name, checks that this file exists in Report\Default\, and only then switches both the subdirectory and the name. I make the check because this branch has an existing outcome when nothing is found. I do not know what GetFile returns for an empty subdirectory, or whether the designer treats that result as a blank start, so I keep that outcome wherever the generic file is absent too. The default mode and the print path switch without checking, and I leave them that way because nobody is asking for a different result there.

Short names need care. Substring(0, 4) throws for anything under four characters, and in the default mode the catch passes that on. The non-default branch never calls Substring today, so "A1" with no extension reaches GetFile unchanged. If I copied the substitution over blindly, that input would start to throw an argument error. A length test of at least four in front of the new step avoids this: "A1" skips it and still goes out with an empty subdirectory, as now. A name of exactly four characters, such as "PK01", passes the test and looks for "PK01000.frx".

One more input is worth thinking through: a name that is already generic. If "PK01000.frx" is requested and is in neither folder, the computed name is the same string, the extra check fails again, and the old request goes out. The cost is one more existence check, and only when the first two have failed. A template found in either folder never reaches the new step, so it opens the same file with the same number of lookups.

With a third user of the prefix rule, I do not want a third copy of the Substring expression. I move it into a small private static helper, GetGenericTemplateName, and let the default design branch, the print branch and the new step all call it. The string it produces is the same one those two lines build today, and it still throws for short names, so the two existing paths keep both results and failures. I considered folding all three lookup orders into one shared resolver, but they differ in whether Report\Redefine\ counts and whether the generic file is checked first, and a resolver with switches for that would rewrite much more than this need justifies.

I also keep the public signature as it is. The designer form calls this method with the flag and the file name, both to bind the report and to fill fileOld, and another part of the program creates this class by its type name, so a new parameter or overload carries more risk than it is worth. Both designer calls go through the same lookup, so they receive the same generic content as long as the stored files do not change in between. The caller is not told that it received the generic file. Saving probably still uses the form's own template name, since filename is reassigned only inside this method, but that should be checked in the form.

The comments have to follow the behaviour. The one above the non-default lookup currently says the empty subdirectory is used as soon as neither copy exists, which will no longer be the whole truth, so I restate it with the generic step included. The method's summary gains a line on the new starting point, because someone using the designer will notice that a layout appears where none was found before.

Tests should pin the pair that reaches GetFile. With isDefaultTemplate false they should cover a hit in Report\Redefine\, a hit only in Report\Default\, a miss in both with the generic file present, a miss in both without it, and a name under four characters. The first two must match today's results, the third must give the generic name with Report\Default\, and the last two must give the unchanged name with an empty subdirectory. The default mode and printing each deserve one case for a missing file, to show that the shared helper yields the same name as before. FileExtBLL is created inside the method, so such tests probably need real report files behind it.

@@ -257,7 +257,9 @@
 
 
         /// <summary>
-        /// 获得模板文件，用于模板设计
+        /// 获得模板文件，用于模板设计。
+        /// 非默认模板在Redefine和Default目录下都不存在时，
+        /// 如果Default目录下有同类型的通用模板，则以通用模板作为设计起点
         /// </summary>
         /// <param name="isDefaultTemplate">是否处于默认模板内</param>
         /// <param name="filename">文件名</param>
@@ -283,17 +285,16 @@
                     else
                     {
                         subdirectory = @"Report\Default\";
-                        // Keeps the first four characters and appends "000.frx", so "PK0123.frx"
-                        // becomes "PK01000.frx"; a name shorter than four characters makes
-                        // Substring throw, and the catch passes that on.
-                        filename = filename.Substring(0, 4) + "000.frx";
+                        // "PK0123.frx" becomes "PK01000.frx" here; a name shorter than four
+                        // characters makes the helper throw, and the catch passes that on.
+                        filename = GetGenericTemplateName(filename);
                     }
                 }
                 else
                 {
-                    // A redefined copy wins over the default one. If neither exists, subdirectory
-                    // stays empty and the unchanged file name is requested with an empty
-                    // subdirectory.
+                    // A redefined copy wins over the default one, and the generic template is the
+                    // last choice. If none of the three exists, subdirectory stays empty and the
+                    // unchanged file name is requested with an empty subdirectory.
                     if (fileBLL.IsExitFile(filename, @"Report\Redefine\"))
                     {
                         subdirectory = @"Report\Redefine\";
@@ -301,6 +302,18 @@
                     else if (fileBLL.IsExitFile(filename, @"Report\Default\"))
                     {
                         subdirectory = @"Report\Default\";
+                    }
+                    else if (filename.Length >= 4)
+                    {
+                        // Names under four characters have no generic template and are left alone.
+                        // The generic file is checked first, so the name is only replaced when
+                        // there is something to open in its place.
+                        string genericName = GetGenericTemplateName(filename);
+                        if (fileBLL.IsExitFile(genericName, @"Report\Default\"))
+                        {
+                            subdirectory = @"Report\Default\";
+                            filename = genericName;
+                        }
                     }
                 }
                 return fileBLL.GetFile(filename, subdirectory);
@@ -339,7 +352,7 @@
                     subdirectory = @"Report\Default\";
                     // Same fallback as in GetTemplateFileForDesign: "AB12x.frx" becomes
                     // "AB12000.frx", and a name under four characters throws.
-                    filename = filename.Substring(0, 4) + "000.frx";
+                    filename = GetGenericTemplateName(filename);
                 }
                 // The returned bytes come straight from FileExtBLL.GetFile for the subdirectory
                 // and name chosen above.
@@ -353,6 +366,19 @@
 
 
         /// <summary>
+        /// 根据文件名获取同类型通用模板的文件名
+        /// </summary>
+        /// <param name="filename">文件名，至少四个字符</param>
+        /// <returns>通用模板文件名</returns>
+        private static string GetGenericTemplateName(string filename)
+        {
+            // Keeps the first four characters and appends "000.frx". Substring throws for a
+            // shorter name, so callers that must accept one check the length beforehand.
+            return filename.Substring(0, 4) + "000.frx";
+        }
+
+
+        /// <summary>
         /// 模板回退获取文件子目录信息
         /// </summary>
         /// <param name="pathFile">路径</param>
